The push settings page lets people flip switches, but tapping Back, or pressing the hardware back button, closes the page at once and quietly throws away any changes that were never saved. Someone who toggles a few notification types and forgets to press Save loses them without any hint. When the switches differ from what was last loaded or saved, leaving the page should first ask for confirmation, with the choice to stay and save. When nothing has changed, leaving should behave exactly as it does now, with no extra dialog.

Today the page builds one row per entry of App.Api.PushSettings.types in LoadPage. Each row is a Grid with a label and a Switch whose IsToggled comes from ANDing App.Api.PushSettings.Value with the type's Bit. Back_Tapped just calls PopModalAsync. Nothing compares the switches to their starting state, so any toggling that was not followed by Save is lost silently. The hardware back button isn't handled at all, so it probably falls through to the default modal dismissal and drops changes the same way.

To warn the user, I need two values at the moment of leaving: the mask the switches show now, and the mask they showed when the page was built or last saved. btnSave_Clicked already computes the first one. It walks PushStack.Children as Grids, looks for a Switch in each one, and keeps a counter i that indexes into types. I need that calculation in a second place, so it becomes a method. I also want it to stop depending on the visual tree.

Scanning PushStack works only while every row is a Grid holding exactly one Switch, which is the fragile assumption the header comment spells out. The cleaner source is the place where the switches are created. I'll keep the Switch objects in a List<Switch> field and add each one in the same loop iteration that builds its row. Entry i of that list then belongs to types[i] by construction. The new method loops over the list and ORs in types[i].Bit for every toggled switch. The result is the same as the old nested loop for any page LoadPage builds, and the header comment has to change because the page no longer leans on PushStack's layout.

For the baseline, the obvious choice would be App.Api.PushSettings.Value, but I don't want to use it, for two reasons. First, Value may carry bits no listed type covers. Those bits can never appear in the mask the switches produce, so comparing against Value would report changes that do not exist. Second, the existing code is careful to cache App.Api.PushSettings as it stands after SetPushSettings rather than lValue, and I can't assume that call updates Value. So the page keeps its own baseline, mSavedValue. It is built up in the LoadPage loop by ORing in lType.Bit whenever the new switch starts toggled, and after a successful SetPushSettings it is set to the lValue that was just sent.

Building the baseline switch by switch also covers a partial load. If an exception interrupts the loop in LoadPage, mSwitches and mSavedValue both reflect exactly the rows that were built. An untouched, half-built page therefore still compares equal and leaves without a prompt. It doesn't try to account for types that never got a row.

With the current mask and the baseline in hand, the unsaved check is a single inequality. ConfirmLeave returns true straight away when nothing differs. Otherwise it shows DisplayAlert with separate accept and cancel buttons and returns the user's choice. That overload returns Task<bool>, so ConfirmLeave is async and returns Task<bool>, which needs System.Threading.Tasks. The list needs System.Collections.Generic. Both are standard imports. The dialog text is hard-coded English, matching the existing "Settings Saved" alert, whose button label is the only piece that comes from lAccount.OKText. I won't invent localized fields on AccountObj.

Back_Tapped becomes async and pops the modal only when ConfirmLeave returns true. For the hardware button I override OnBackButtonPressed. It must return a bool synchronously, so when there are no unsaved changes it returns the base result, and the behaviour is unchanged. When there are changes it starts the same async flow as Back_Tapped and returns true, which stops the default dismissal. If the user then picks Leave, the page pops itself the same way the Back tap does. Reusing Back_Tapped keeps the two routes identical.

ContentPage_Disappearing is not a good place for this. By the time that event fires the page is already going away, and a confirmation there could not stop it. So I leave that empty handler alone.

Save itself changes in two ways only. The mask comes from the new method, and mSavedValue is updated right after SetPushSettings reports success. If the server call fails, the baseline stays put and leaving still warns, which is the right outcome because nothing was stored. The "Settings Saved" alert, the cache update and the storage write keep their order. The existing risk that mCache is still unset after a failed load remains as it is. It is outside this task.

Here is an example with Value 5 and three types with Bits 1, 2 and 4. Under the present lines the switches for 1 and 4 start on. If the user also turns on 2 and taps Back, the page closes and 7 is never sent. Under the new lines mSavedValue is 5 and the current mask is 7, so the dialog appears. Choosing Stay keeps the page open with 7 still selected. If the user turns 2 back off, the mask returns to 5 and Back closes the page with no prompt. Pressing Save with 7 sends 7, sets mSavedValue to 7, and a later Back leaves silently.

A second example has Value 13 and the same three types. Bit 8 belongs to no row, so the switches give 5 and mSavedValue is 5. Leaving without touching anything produces no prompt. Comparing against Value would have given 13 against 5 and a false warning. Pressing Save without changes sends 5, the same as the current code would.

Tests should pin down the following. No prompt when leaving an untouched page. A prompt after any single toggle. No prompt after toggling a switch and toggling it back. No prompt after a successful save. Still a prompt after a failed save. The mask sent by Save should be identical to the old loop's result for the same switch states. On Android, OnBackButtonPressed should return true only while changes are pending. The constructor still takes no arguments, so code that creates the page with new PushSettingsPage() keeps working unchanged.

@@ -2,11 +2,14 @@
  * Builds a row for each push type in App.Api.PushSettings, holding a label and a switch that
  * starts on when that type's Bit is set in Value. Saving ORs the bits of the switched-on rows into
  * a new mask and sends it with SetPushSettings. On success, it writes App.Api.PushSettings into
- * the storage cache loaded by LoadPage. The page relies on PushStack's rows matching the order of
- * types, one switch per row.
+ * the storage cache loaded by LoadPage. Each row's switch is kept in a list in the order of types,
+ * and leaving the page (Back or the hardware back button) asks for confirmation while the switches
+ * differ from the mask they showed when built or last saved.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +20,10 @@
     {
         
         private CacheModel mCache;
+        // One switch per entry of App.Api.PushSettings.types, in the same order.
+        private readonly List<Switch> mSwitches = new List<Switch>();
+        // Mask the switches showed when built or last saved; used to spot unsaved changes.
+        private int mSavedValue;
 
         public PushSettingsPage()
         {
@@ -41,8 +48,14 @@
                     lRow.Children.Add(new Label { Text = lType.Desc, VerticalOptions = LayoutOptions.Center }, 0, 0);
                     // For example, with Value 5, a type with Bit 4 starts on (5 & 4 = 4), and a
                     // type with Bit 2 starts off (5 & 2 = 0).
-                    lRow.Children.Add(new Switch { IsToggled = (App.Api.PushSettings.Value & lType.Bit) != 0 }, 1, 0);
+                    Switch lSwitch = new Switch { IsToggled = (App.Api.PushSettings.Value & lType.Bit) != 0 };
+                    lRow.Children.Add(lSwitch, 1, 0);
                     PushStack.Children.Add(lRow);
+                    mSwitches.Add(lSwitch);
+                    if (lSwitch.IsToggled)
+                    {
+                        mSavedValue = mSavedValue | lType.Bit;
+                    }
                 }
                 // The cache loads only after every row is built, so an exception while building
                 // the rows leaves mCache unset.
@@ -55,40 +68,64 @@
         }
        
 
-        private void Back_Tapped(object sender, EventArgs e)
+        private int GetSelectedValue()
         {
-            Application.Current.MainPage.Navigation.PopModalAsync();
+            int lValue = 0;
+            // mSwitches[i] was built for types[i], so i indexes both.
+            for (int i = 0; i < mSwitches.Count; i++)
+            {
+                if (mSwitches[i].IsToggled)
+                {
+                    // For example, if only the switches for Bit 1 and Bit 4 are on, lValue
+                    // ends as 5.
+                    lValue = lValue | App.Api.PushSettings.types[i].Bit;
+                }
+            }
+            return lValue;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return GetSelectedValue() != mSavedValue;
+        }
+
+        private async Task<bool> ConfirmLeave()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            return await DisplayAlert("Unsaved Changes", "Your push settings have not been saved. Leave without saving?", "Leave", "Stay");
+        }
+
+        private async void Back_Tapped(object sender, EventArgs e)
+        {
+            if (await ConfirmLeave())
+            {
+                await Application.Current.MainPage.Navigation.PopModalAsync();
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+            Back_Tapped(this, EventArgs.Empty);
+            return true;
         }
 
         private async void btnSave_Clicked(object sender, EventArgs e)
         {
             AccountObj lAccount = App.Api.CurrentLogin;
 
-            int lValue = 0;
-            // i counts every switch, toggled or not, so it stays the index into types of the row
-            // being read.
-            int i = 0;
-
-            foreach (Grid g in PushStack.Children)
-            {
-                foreach(View v in g.Children)
-                {
-                    if(v is Switch s)
-                    {
-                        if (s.IsToggled)
-                        {
-                            // For example, if only the switches for Bit 1 and Bit 4 are on, lValue
-                            // ends as 5.
-                            lValue = lValue | App.Api.PushSettings.types[i].Bit;
-                        }
-                        i++;
-                    }
-                }
-            }
+            int lValue = GetSelectedValue();
 
             bool lResult = await App.Api.SetPushSettings(lValue);
             if (lResult)
             {
+                mSavedValue = lValue;
                 await DisplayAlert("", "Settings Saved", lAccount.OKText);
                 // The cache receives App.Api.PushSettings as it stands after the call, not lValue
                 // itself.
